Init on KConfig works only once per run. After someone changes MEConfigure.xml, calling it again throws on the first part type that is already loaded, so the editor has to be restarted. A bad file also leaves the part table half filled, and the error does not say where the fault is.

Init should be repeatable, with the table then holding exactly what the file holds. An unknown or duplicate part type should still raise ArgumentException, but name the file, line and type. After any failure, the previous parts stay untouched, or none on a first load.

Init loads the XML and calls m_PartDictionary.Add for each accepted Part element, straight into the public dictionary that the rest of the program reads. Nothing empties that dictionary beforehand, and the header comment admits the result: a second call re-adds the same types and Add throws. So the configuration can be read once per process, and a corrected display name or keyword only takes effect after a restart.

Filling the live dictionary causes a second problem. Enum.Parse throws on a Type it does not know, and Add throws on a repeated Type, both in the middle of the loop. Whatever was added before that point stays in m_PartDictionary. The program then holds the first few parts of a faulty file, which is neither the old state nor the new one.

Take a file with parts Head and Hair, assuming both are enum members, that has loaded cleanly. Someone changes the Name of Hair and Init runs again. At present the loop reaches Head, Add finds the key already there and throws ArgumentException, and Hair keeps its old name. With the new code a fresh dictionary receives Head and Hair, takes the place of the old one, and Hair has the new name.

Now take a first load where the file lists Head, then the misspelt Hiar on line 4, then a third part. Today Enum.Parse throws on Hiar and m_PartDictionary is left holding Head alone. Under the new lines the exception is still an ArgumentException, its message reads MEConfigure.xml, line 4: Part Type "Hiar" is not a known part type., and m_PartDictionary is still the empty one it started with. Had three good parts been loaded earlier, all three would still be there.

The smallest remedy would be to call m_PartDictionary.Clear() at the top of Init. That cures the duplicate key on a repeat call, but it makes the half-filled case worse: a typo in the file would now wipe a working table and leave a fragment. Writing through the indexer instead of Add is no better, because parts deleted from the file would linger and a genuine duplicate within one file would silently pick the last entry. I want the table to match the file or not change at all, so the parts have to be collected apart from the live table.

That points to a separate ReadParts method that takes the loaded root element and returns a new dictionary, with Init assigning the result to m_PartDictionary as its last step. The existing loop can stay where it is and simply fill _Parts. Any exception on the way, whether from XElement.Load, from the parse or from the duplicate check, leaves Init before the assignment, so no cleanup code is needed.

Replacing the reference rather than copying entries into the old object also suits the callers. I know that other code walks KConfig.Instance.m_PartDictionary.Keys and looks each key up through the same field, and it goes through Instance every time, so it picks up the new table on its next pass. The one pattern that would go stale is keeping the dictionary itself in a variable across a reload, so I put that in a comment on the field. The field stays public, with the same type and name.

Order deserves a thought as well. That caller compares a string with each part's keyword in turn, so where keywords overlap, the sequence of the keys probably decides which part wins. A dictionary that is only ever added to enumerates in insertion order in practice, and the new one is filled in file order just as the present one is on a first load, so that does not shift.

For the errors, keeping the old table is only half the help, since whoever edits the file has to find the mistake before trying again. The exception from a repeated key does not say which element is at fault. XElement.Load accepts LoadOptions.SetLineInfo, and attributes then answer through IXmlLineInfo, so a small PartError helper can put the file name, line and Type as written into the message. I keep ArgumentException for both cases, because that is what Enum.Parse and Add raise now, and I pass the parse failure along as the inner exception. IXmlLineInfo needs the System.Xml namespace; its assembly is most likely referenced already, as XElement itself depends on it.

Some edges need settling. A file with no Parts element adds nothing today, so a repeat call would leave the earlier parts standing; now it yields an empty table, which follows from matching the file. An element without a Type is still skipped silently, since a more lenient or stricter rule there is a different question. A Type written as a number too large for the enum raises OverflowException, which I let through unwrapped; the live table is safe in that case too.

One change can be noticed on a first load. A caller that swallowed the exception from a faulty file used to carry on with the parts ahead of the fault, and will now have none. I accept that, because a table cut off at an arbitrary point hides the fault, but it is worth checking how the startup code treats an exception from Init.

Tests should pin down a repeat call with an unchanged file, then with one part renamed, one added and one removed, comparing types and order each time. A second group should load a good file, swap in one with an unknown Type and one with a repeated Type, and assert the exception type, the line number in the message, and that m_PartDictionary is still the same object as before. A file without Parts after a good load should give an empty table.

@@ -1,8 +1,9 @@
 /*
  * Reads part definitions from MEConfigure.xml in the engine start directory into a process-wide
  * singleton dictionary keyed by part type, and then answers lookups of configured types, display
- * names and keywords. Init must run before the getters return anything. A second Init call re-adds
- * the same types, so Dictionary.Add throws if any parts were loaded the first time.
+ * names and keywords. Init must run before the getters return anything. Init may run again to take
+ * over a changed file: the parts are read into a new dictionary, which replaces the current one
+ * only after the whole file has been read. If Init throws, the parts loaded before stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using MovieEditor2005;
 using DevComponents.DotNetBar;
 using ATLKGEngineProxyLib;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IXMEREN.ModelEditor
@@ -24,15 +26,32 @@
     public class KConfig
     {
         public static KConfig Instance = new KConfig();
+        private const string ConfigFileName = "MEConfigure.xml";
+
+        // Init puts a new dictionary here and never alters one that is already in use, so read
+        // this field afresh instead of keeping a reference to the dictionary across a reload.
         public Dictionary<EnumPartType, KPartConfig> m_PartDictionary = new Dictionary<EnumPartType, KPartConfig>();
+
+        // May be called again to take over a changed file. If the file cannot be loaded or holds
+        // a faulty part, this throws and the parts in use stay as they are.
         public void Init()
         {
             // The file path is the engine start directory joined to the file name with a
-            // backslash.
-            var _XConfig = XElement.Load(EngineLayer.StartDir + "\\MEConfigure.xml");
+            // backslash. Line numbers are kept for the error messages.
+            var _XConfig = XElement.Load(EngineLayer.StartDir + "\\" + ConfigFileName, LoadOptions.SetLineInfo);
 
             if (_XConfig == null)
                 return;
+
+            // Reached only when every part has been read without an error.
+            m_PartDictionary = ReadParts(_XConfig);
+        }
+
+        // Collects the parts in file order without touching the dictionary in use. A file that
+        // has no Parts element gives an empty dictionary.
+        private static Dictionary<EnumPartType, KPartConfig> ReadParts(XElement _XConfig)
+        {
+            var _Parts = new Dictionary<EnumPartType, KPartConfig>();
 
             var _XGPart = _XConfig.Element("Parts");
             if (_XGPart != null)
@@ -53,8 +72,15 @@
                         continue;
                     }
                     // Letter case in Type is ignored. A value that names no enum member makes
-                    // Enum.Parse throw, which ends loading for the remaining elements.
-                    _Part.m_PartType = (EnumPartType)Enum.Parse(typeof(EnumPartType), _XAttrPartType.Value, true);
+                    // the whole load fail.
+                    try
+                    {
+                        _Part.m_PartType = (EnumPartType)Enum.Parse(typeof(EnumPartType), _XAttrPartType.Value, true);
+                    }
+                    catch (ArgumentException _Ex)
+                    {
+                        throw PartError(_XAttrPartType, "is not a known part type.", _Ex);
+                    }
 
                     var _XAttrKeyWord = _XItem.Attribute("Name");
                     if (_XAttrKeyWord == null)
@@ -70,12 +96,32 @@
                     }
                     _Part.m_KeyWords = _XAttrKeyWords.Value;
                     
-                    // If two Part elements share a Type, Add throws and loading stops.
-                    m_PartDictionary.Add(_Part.m_PartType, _Part);
+                    // If two Part elements share a Type, the whole load fails, because nothing
+                    // tells which of them is meant.
+                    if (_Parts.ContainsKey(_Part.m_PartType))
+                    {
+                        throw PartError(_XAttrPartType, "is used by more than one Part.", null);
+                    }
+                    _Parts.Add(_Part.m_PartType, _Part);
                 }
 
             }
+
+            return _Parts;
 		}
+
+        // Names the file, the line and the Type as written, so that whoever edits the file can
+        // find the faulty element.
+        private static ArgumentException PartError(XAttribute _XAttrPartType, string _Reason, Exception _Inner)
+        {
+            string _Place = ConfigFileName;
+
+            IXmlLineInfo _LineInfo = _XAttrPartType;
+            if (_LineInfo.HasLineInfo())
+                _Place += ", line " + _LineInfo.LineNumber;
+
+            return new ArgumentException(_Place + ": Part Type \"" + _XAttrPartType.Value + "\" " + _Reason, _Inner);
+        }
 
         public   EnumPartType[]  GetPartTypes()
         {
